The search box matches rows too loosely and too strictly at once. Each word is looked up case-sensitively in the raw HTML of a row, so words that occur in markup, class names or link addresses match nearly every row. Meanwhile a full-width space, which Japanese input produces all the time, does not split words at all. "MAID" misses "maid", and "ﾒｲﾄﾞ" misses "メイド". There is also no way to exclude a word or keep a phrase together.

Searches should look only at the text a row shows. They should ignore case, character width and hiragana/katakana differences, and treat full-width spaces as separators. A "-word" should exclude rows containing that word, and a "quoted phrase" should count as one term. An empty box still lists everything.

Today the filtering sits inside Page_UploadValuesCompleted. For every row that the `<tr[^>]*>.+?</tr>` pattern pulls out of a page, the loop reads comboBoxSearch.Text and splits it on the ASCII space only. It then checks each piece with string.Contains against partial.Value, and a row is kept only when every piece is found. If the box is empty, every row is kept. The comparison is ordinal and case-sensitive, and it runs against the whole raw row: tags, attributes, href values and entities.

That causes two opposite failures. Searching against markup produces false hits. A row from the uploader probably carries class attributes, link addresses and cell tags, so a short word such as "class", "td" or part of a host name matches rows whose visible contents have nothing to do with it. The opposite failure comes from the strict comparison. A user typing "メイド　服" with the IME's full-width space gets one single term containing U+3000, which almost never occurs literally, so nothing matches. "MAID" misses "maid", and half-width katakana in a comment misses full-width katakana in the query. An entity such as &amp; in the HTML also keeps a typed "A&B" from matching "A&amp;B".

There is also a smaller awkwardness. The split happens again for every row of every page, and it reads the combo box each time from the completion callback. The controls are disabled during a search, so the value cannot change mid-search. Still, parsing the query once when the search starts is the natural shape, and it gives one place to define the query syntax.

I want to parse the query once in buttonSubmit_Click, right after the lists are cleared, into a list of terms kept in a field. Each term is either a plain word or phrase that must appear, or an excluded one that must not. Page_UploadValuesCompleted then only asks a single predicate whether a row matches. The page loop shrinks to one line per row, and the "next" link check and the NextDownload calls stay exactly as they are.

The parser walks the string by position. I considered a chain of string.Split calls, but that cannot keep a quoted phrase together. Any whitespace separates terms, and char.IsWhiteSpace is true for U+3000 as well as space and tab. That covers the IME case without listing characters by hand. A leading '-' marks an exclusion only when something non-blank follows it, so a lone "-" or a trailing "-" is searched for literally rather than silently vanishing. A double quote starts a phrase that runs to the next double quote. If the quote is never closed, the phrase runs to the end of the query, which is kinder than throwing the phrase away. Phrases and words are both run through the same whitespace collapsing that the row text gets, so "ab  cd" in quotes still finds "ab cd" in a cell. Terms that end up empty, such as "" or -"", are dropped.

Dropping empty terms matters for compatibility. Today a doubled space yields an empty piece, and an empty piece is always contained, so it is harmless. A box holding only spaces splits into empty pieces only and therefore keeps every row. With the parser such a box yields no terms, and the predicate returns true when the term list is empty, so the behaviour is the same. An empty box likewise keeps every row, as before.

For the row side, I strip tags by replacing every `<[^>]*>` with a space, not with nothing. Otherwise the end of one cell and the start of the next would run together into a word that spans both cells. The result is then decoded with WebUtility.HtmlDecode, which lives in System.Net and is already imported, and whitespace runs are collapsed to single spaces. The result is roughly what the browser shows for that row. Attribute values such as hrefs and class names are never searched any more. That is deliberate: it removes the false hits. It does mean that someone who used to find rows by a fragment of a link address will no longer do so, and the task states that searches look only at visible text.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase, IgnoreWidth and IgnoreKanaType. I considered ToLowerInvariant on both sides, which handles only case. IgnoreWidth folds full-width Latin and half-width katakana, and IgnoreKanaType makes hiragana and katakana equal, which suits a Japanese-language uploader well. The options are kept in one const so that every term is compared the same way. This needs System.Globalization, which is one new using. A plain term fails the row when it is not found and an excluded term fails it when it is found, so a single comparison of is_found against IsExclude expresses both cases.

Here is the first example. The query is "class" and a row's comment says "新しい服". Under the present lines partial.Value.Contains("class") is probably true because of the markup, so the row is kept. Under the new lines the visible text contains no "class", and the row is dropped. The second example is the query "メイド　-R18". Today it is one piece, "メイド　-R18", which matches nothing. With the new lines it becomes a plain term "メイド" and an excluded term "R18". A row whose comment reads "めいど服 r18" contains "めいど", which equals "メイド" when kana type is ignored, and it contains "r18", which equals "R18" when case is ignored. The exclusion therefore drops the row, while a row reading "ﾒｲﾄﾞ服" without R18 is kept.

Some edge cases stay unchanged or are harmless. The stored recent-search list still splits on commas, as it does today, so a query containing a comma is still split in the combo box history. That belongs to the ini format, and I leave it alone. The results page title still shows the query as typed. Sorting, row shading and the output file format are untouched, because only the choice of which rows enter file_list changes. CompareInfo.IndexOf with a non-empty pattern is safe here, because empty terms never reach it.

Nothing outside the form depends on this. The program only constructs MainForm and runs it, and the test harness constructs it and looks controls up by name. No public member or control name changes, and the new helpers and the nested term type are private.

A test should pin down the parsing and the matching separately. Parsing "a　b" must give two plain terms and "-x" one excluded term. A lone "-" must give a literal "-" term, "\"a b\"" one phrase, an unclosed quote a phrase running to the end, and a box of blanks no terms at all. On the matching side, a row whose only occurrence of a word is inside an attribute must not match. "MAID" must match "maid", "メイド" must match "めいど" and "ﾒｲﾄﾞ", an &amp; entity must match "&", and an excluded term present anywhere in the visible text must reject the row.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;   // NameValueCollection
 using System.Diagnostics;   // Process
 using System.Reflection;    // Assembly
+using System.Globalization; // CompareInfo
 
 namespace CM3D2ろだ一括検索
 {
@@ -41,6 +42,33 @@
         /// </summary>
         private int url_count;
 
+        /// <summary>
+        /// Terms parsed from the search box when a search starts; every fetched row is checked
+        /// against these. An empty list keeps every row.
+        /// </summary>
+        private List<SearchTerm> search_terms = new List<SearchTerm>();
+
+        /// <summary>
+        /// Used for every term: case, full/half width and hiragana/katakana differences are
+        /// ignored.
+        /// </summary>
+        private const CompareOptions search_compare_options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// One word or quoted phrase of the search box. An excluded term must not appear in a row.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Text;
+            public bool IsExclude;
+
+            public SearchTerm(string text, bool is_exclude)
+            {
+                Text = text;
+                IsExclude = is_exclude;
+            }
+        }
+
         public MainForm()
         {
             InitializeComponent();
@@ -110,6 +138,9 @@
             this.stop_watch.Restart();
             this.url_queue.Clear();
             this.file_list.Clear();
+
+            // The search box is read once here, so every page is filtered by the same terms.
+            this.search_terms = ParseSearchQuery(comboBoxSearch.Text);
 
             // HTMLファイル生成
             this.html_stream = new StreamWriter(html_path, false, UTF8Encoding.GetEncoding("UTF-8"));
@@ -198,6 +229,66 @@
         }
 
         /// <summary>
+        /// Splits the search box into terms. Any whitespace, including the full-width space,
+        /// separates words, "double quotes" keep a phrase together, and a leading '-' excludes the
+        /// word or phrase that follows it.
+        /// </summary>
+        private List<SearchTerm> ParseSearchQuery(string query)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            int pos = 0;
+
+            while (pos < query.Length)
+            {
+                // 区切り文字 (半角・全角スペース、タブ) を読み飛ばす
+                if (char.IsWhiteSpace(query[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool is_exclude = false;
+
+                // A '-' only excludes when something follows it; a lone '-' is searched as is.
+                if (query[pos] == '-' && pos + 1 < query.Length && !char.IsWhiteSpace(query[pos + 1]))
+                {
+                    is_exclude = true;
+                    pos++;
+                }
+
+                string text;
+
+                if (query[pos] == '"')
+                {
+                    // A phrase runs to the next quote, or to the end when the quote is not closed.
+                    int close = query.IndexOf('"', pos + 1);
+
+                    if (close < 0) close = query.Length;
+
+                    text = query.Substring(pos + 1, close - pos - 1);
+                    pos = close + 1;
+                }
+                else
+                {
+                    int start = pos;
+
+                    while (pos < query.Length && !char.IsWhiteSpace(query[pos])) pos++;
+
+                    text = query.Substring(start, pos - start);
+                }
+
+                // Terms are compared with the collapsed row text, so spacing inside a phrase is
+                // collapsed the same way.
+                text = NormalizeSearchText(text);
+
+                // "" and -"" give nothing to look for and are dropped.
+                if (text != "") terms.Add(new SearchTerm(text, is_exclude));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// Runs once per fetched page; any failure drops the rest of this base, not just the page.
         /// </summary>
         private void Page_UploadValuesCompleted (object sender, UploadValuesCompletedEventArgs e)
@@ -242,31 +333,8 @@
 
             foreach (Match partial in tr_partials)
             {
-                // An empty search word keeps every row.
-                if (comboBoxSearch.Text == "")
-                {
-                    file_list.Add(partial.Value);
-                }
-                else
-                {
-                    // 分割された文字列を、検索ワードで再び検索をかける。
-                    string[] search_words = comboBoxSearch.Text.Split(new Char[] { ' ' });
-
-                    // A row is kept only if it contains every space-separated word,
-                    // case-sensitively; an empty word from doubled spaces always matches.
-                    for (int i = 0; i < search_words.Length; i++)
-                    {
-                        if (!partial.Value.Contains(search_words[i]))
-                        {
-                            // contains が false だったらループを抜ける
-                            break;
-                        }
-                        else
-                        {
-                            if (i == search_words.Length - 1) file_list.Add(partial.Value);
-                        }
-                    }
-                }
+                // 分割された行を、検索ワードで再び検索をかける。
+                if (IsRowMatch(partial.Value)) file_list.Add(partial.Value);
             }
 
             // A "next" link pointing back to the page just fetched ends this base; otherwise only
@@ -279,6 +347,49 @@
             {
                 NextDownload();
             }
+        }
+
+        /// <summary>
+        /// True when the row's visible text contains every plain term and no excluded term; with
+        /// no terms every row matches.
+        /// </summary>
+        private bool IsRowMatch(string row)
+        {
+            if (search_terms.Count == 0) return true;
+
+            string row_text = GetRowText(row);
+            CompareInfo compare_info = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (SearchTerm term in search_terms)
+            {
+                bool is_found = compare_info.IndexOf(row_text, term.Text, search_compare_options) >= 0;
+
+                // A plain term must be found, an excluded term must not be.
+                if (is_found == term.IsExclude) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The text a row shows in the browser: tags removed, entities decoded and whitespace
+        /// collapsed, so markup and link addresses never match a term.
+        /// </summary>
+        private static string GetRowText(string row)
+        {
+            // Tags become spaces so the end of one cell and the start of the next do not run
+            // together into one word.
+            string text = Regex.Replace(row, "<[^>]*>", " ");
+
+            return NormalizeSearchText(WebUtility.HtmlDecode(text));
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace, full-width spaces included, to one space and trims.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            return Regex.Replace(text, "\\s+", " ").Trim();
         }
 
         /// <summary>
